Single-use island chests are removed only when the prefab has a ChestVFX assigned. A single-use chest without one is never marked dead, so it stays in the world and on every reload. Even when removal works, the chest disappears the instant the box interaction ends, so nothing on the object gets a moment to finish before it goes.

Every single-use chest should be saved as dead and removed when its interaction ends, whether or not it has a VFX. Each chest prefab should also be able to set an optional delay in seconds before it disappears.

Right now `SetState` configures the `BoxInteraction`, saves the object through `IslandObjectsModule.UpdateObjectInfo`, and then reaches a guard: if `_chestVFX` is null it returns. The comment above that guard already warns about the consequence. `box.EndAction` is only assigned after the guard, in the branch where `box.AlreadyInteracted` is false. That action is the only place that calls `RegisterDeath` and destroys the object for a single-use chest. So on a chest prefab without a `ChestVFX`, `_def.IsSingleUse` is never consulted.

The cause is that two unrelated concerns share one early return: showing the effect, and ending the chest's life. The VFX is cosmetic and optional. Single-use removal is game state, and it should not depend on whether someone hooked up an effect on the prefab. The second part of the request is a delay. Today the lambda calls `Destroy(gameObject)` straight after `RegisterDeath()`, so the chest vanishes the moment the interaction ends. A per-prefab delay lets each chest decide how long it lingers.

My plan is to drop the early return and guard each VFX call individually. When `box.AlreadyInteracted` is true, the effect is disabled if there is one and the method returns, as before. Otherwise the effect is initialised if there is one, and `box.EndAction` is always assigned. Another option would be a second, VFX-free branch that sets its own `EndAction`. That would duplicate the removal logic in two places, which is exactly how this gap appeared. So the body of the old lambda moves into a private method, `OnInteractionEnded`, and `box.EndAction` is assigned that method. The old lambda took no arguments and returned nothing, so a parameterless void method fits wherever the lambda fitted.

For the delay, I add a serialized float, `_singleUseDestroyDelay`, with `Min(0f)` so the inspector refuses negative values, and a tooltip saying that 0 removes the chest at once. Unity's `Destroy(Object, float)` already schedules destruction after a delay, and its default for that argument is 0. So `Destroy(gameObject, Mathf.Max(0f, _singleUseDestroyDelay))` behaves exactly like today's plain `Destroy(gameObject)` when the field is left at its default. The `Mathf.Max` covers a value set from code or an old serialized asset that never passed through the inspector clamp. Existing prefabs deserialize the new field as 0 and keep their current timing.

`RegisterDeath` still runs immediately, not after the delay. The save should reflect the chest's death the moment the interaction finishes. If the scene unloads or the game quits during the delay, the next load then sees `IsAlive` false and destroys the chest in the first lines of `SetState`. Delaying the save would open a window in which a single-use chest survives a reload, which is the very kind of gap this change is closing.

A delay brings an edge case that an instant destroy never had. While the chest is still in the scene, the player might open it again, and `EndAction` would fire a second time. The effect part is harmless to repeat. Calling `RegisterDeath` again would only re-save the same dead state, and a second `Destroy` call on the same object is tolerated by Unity. Still, I'd rather the removal path be idempotent than rely on that. A private `_removalScheduled` flag is set the first time removal is scheduled, and later calls return after the VFX step. `SetState` resets the flag next to where it stores `_currentObject`, so a reconfigured instance starts clean. I am not trying to block re-interaction during the delay. That belongs to `BoxInteraction`, and I don't know its API well enough to disable it safely from here.

Take a single-use chest with no `ChestVFX` that has not been interacted with. Today `SetState` returns at the null check and `EndAction` stays unset. After the player opens and closes the chest it remains in the scene, its saved object still has `IsAlive` true, and it comes back on every load. With the new lines, `EndAction` points at `OnInteractionEnded`. On close, `_def.IsSingleUse` is true, so `RegisterDeath` saves `AlreadyInteracted` as true and `IsAlive` as false, and the object is destroyed after 0 seconds, which means straight away.

Now take a single-use chest with a `ChestVFX` and `_singleUseDestroyDelay` set to 1.5. Today the effect is disabled, the death is saved and the object is destroyed right away. With the new lines, the effect is disabled and the death is saved at the same moment, and the object is destroyed 1.5 seconds later. A non-single-use chest with a VFX behaves as before: the effect is disabled when the interaction ends, and nothing else happens.

The `box.AlreadyInteracted` path keeps its behaviour. As before, no `EndAction` is assigned there, and the only difference is that a missing VFX no longer causes a null access. That case never arose before, because the guard returned first. I am deliberately not changing whether already-interacted single-use chests get an `EndAction`. That is a separate question, and keeping it out means chests with a VFX behave exactly as they do today apart from the optional delay.

The `_chestVFX` field keeps its name and type. Test setup elsewhere adds a `ChestVFX` component to the chest prefab and writes it into `_chestVFX` by field name, so renaming it would break that silently. The stored `IslandObject` fields are untouched. The new delay lives only on the prefab, so saves and the shared logic are not affected. Two comments need updating: the file header, which currently ties removal to the VFX-driven `EndAction`, and the comment above the removed guard, which would become false.

Tests should cover several cases. A single-use chest built without a `ChestVFX` must end up with `IsAlive` false after `EndAction` is invoked. A chest with a VFX and zero delay must behave as before. With a positive delay, the object must still exist right after `EndAction` while the saved state is already dead, and it must be gone once the delay has passed. Invoking `EndAction` twice must save the death only once. A chest with `box.AlreadyInteracted` true and no VFX must pass through `SetState` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a chest on an island from its saved state. A dead chest is destroyed. A live one gets or
  * reuses a storage, configures its BoxInteraction and is saved back. A chest not yet interacted
- * with shows its VFX until the box's EndAction runs, which also removes single-use chests.
+ * with shows its VFX, if it has one, until the box's EndAction runs. That EndAction also removes
+ * single-use chests, with or without a VFX, after an optional per-prefab delay.
  */
 using Core.Interactions.Concrete;
 using IslandGeneration;
@@ -17,6 +18,8 @@
 	public class IslandBox : MonoBehaviour, IIslandObject
 	{
 		[SerializeField] private ChestVFX _chestVFX;
+		[Tooltip("Seconds a single-use chest stays in the scene after its interaction ends. 0 removes it at once.")]
+		[SerializeField, Min(0f)] private float _singleUseDestroyDelay;
 
 		private int _inventoryId;
 		private int _index;
@@ -24,6 +27,7 @@
 
 		private IslandChests _def;
 		private IslandObject _currentObject;
+		private bool _removalScheduled;
 
 		public void SetState(IslandObjectConfig data, IslandObject objec)
 		{
@@ -36,6 +40,7 @@
 			_index = data.ObjectID;
 			_objectHash = data.ComputeHash();
 			_currentObject = objec;
+			_removalScheduled = false;
 			_def = Definitions.GetIIslandSpawnable(data.ConfigID) as IslandChests;
 
 			// An InventoryId below 2 gets a new storage filled from the chest's drop table; any
@@ -69,37 +74,45 @@
 			UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsModule>().UpdateObjectInfo(SceneNames.CurrentScene,
 				_index, objec, false);
 
-			// EndAction is set only past this check, so without a ChestVFX the single-use removal
-			// below never runs.
-			if (_chestVFX == null)
+			if (box.AlreadyInteracted)
+			{
+				if (_chestVFX != null)
+				{
+					_chestVFX.DisableEffect();
+				}
+
+				return;
+			}
+
+			// A ChestVFX is optional: chests without one still get the EndAction, so single-use
+			// removal runs for every chest.
+			if (_chestVFX != null)
+			{
+				_chestVFX.InitEffect(_def.VFX);
+			}
+
+			box.EndAction = OnInteractionEnded;
+		}
+
+		/// <summary>
+		/// Runs when the box interaction ends: hides the VFX and, for a single-use chest, saves it as
+		/// dead at once and removes it after the configured delay. Repeated calls remove it only once.
+		/// </summary>
+		private void OnInteractionEnded()
+		{
+			if (_chestVFX != null)
+			{
+				_chestVFX.DisableEffect();
+			}
+
+			if (!_def.IsSingleUse || _removalScheduled)
 			{
 				return;
 			}
 
-			if (box.AlreadyInteracted)
-			{
-				_chestVFX.DisableEffect();
-			}
-			else
-			{
-				_chestVFX.InitEffect(_def.VFX);
-
-				box.EndAction = () =>
-				{
-					if (_chestVFX != null)
-					{
-						_chestVFX.DisableEffect();
-					}
-					
-					if (_def.IsSingleUse)
-					{
-						RegisterDeath();
-						Destroy(gameObject);
-					}
-
-					return;
-				};
-			}
+			_removalScheduled = true;
+			RegisterDeath();
+			Destroy(gameObject, Mathf.Max(0f, _singleUseDestroyDelay));
 		}
 
 		/// <summary>
